Zooming with the keypad plus and minus keys in screenshot mode changes the cameras' field of view for good. Leaving the mode with 7 restores time, the UI, antialiasing and the tracking camera's angles, but the zoom stays. The rest of the play session then runs with a wrong field of view. There is also no quick way to undo movement, rotation or zoom while framing a shot, so a bad nudge means steering back by hand. Leaving screenshot mode should restore the original field of view. A keypad key should snap the view back to how it was when screenshot mode began.

Pressing 7 in the editor toggles screenshot mode. On entry it pauses time, hides the UI, raises antialiasing and disables the tracking camera, so the keypad can fly the rig freely. On exit it undoes most of that: time scale back to 1, UI shown, the saved antialiasing setting restored, tracking re-enabled, and `transform.localEulerAngles` reset to zero so the tracking rig's angles are clean again. The field of view is the one thing the mode changes that the exit path never touches.

The plus and minus keys change `fieldOfView` on every camera in `cameras` by `FOVSpeed * Time.unscaledDeltaTime` per frame. Take a camera at 60 degrees. Holding plus for two seconds of real time with the default `FOVSpeed` of 5 moves it to 70. Pressing 7 to go back to play leaves it at 70, and nothing else in these lines ever sets it back. The player keeps a stretched view until they restart. Minus has the same effect in the other direction. Nothing stops a long press from pushing the value far from where it started.

The second gap is during framing itself. Movement, rotation with 0 held, and zoom all build up with nothing to return to. Rotation is additive on `localEulerAngles`, so a roll from the 9 and 7 keys has to be undone by holding the opposite key for about the same time. A reset to the starting view is the natural companion to restoring on exit, because both need the same saved state.

The plan is to record the view once, at the moment screenshot mode is entered. That means the world position, the local euler angles, and one field of view per camera. On exit only the fields of view are restored. Inside the mode, a new key restores all three. I am choosing `KeyCode.KeypadPeriod` because every other control already lives on the numeric keypad. The period key is one of the few there still unused.

I considered restoring position and rotation on exit as well, but the code already has a rule for that. The tracking camera is handed back control, and the angles are reset to zero rather than to any saved value. The tracking component probably moves the rig wherever it needs to be once it is enabled again. Forcing the saved position there would at best be overwritten and at worst fight with it for a frame. So the exit keeps its zero-angle reset and only gains the field of view restore. The full position, angle and zoom restore is kept for the in-mode reset key.

I also considered clamping the field of view inside the plus and minus loop. That would only limit how far the zoom can drift. It would not bring back the player's value on exit, and it would be a separate behaviour change to the zoom controls. The saved-value approach fixes the leak whatever the zoom did in between.

For storage I add `savedPosition`, `savedEulerAngles` and a `savedFOVs` array next to the existing private fields. The array is sized in `Awake` right after `cameras` is collected by `GetComponentsInChildren<Camera>()`, so the two arrays have the same length and indices line up. Three small private methods do the work. One saves the view, one restores only the fields of view, and one restores the whole view and calls the field of view restore. The entry branch calls the save right after disabling the tracking camera, so the recorded position is the last one the tracker produced. The exit branch calls the field of view restore right after re-enabling tracking. The existing comment about resetting the tracking cam's local angles stays accurate. The component is added to player objects at runtime with `AddComponent<ScreenshotCamera>()`, so `Awake` runs on that path too, and nothing there needs to change.

Placement of the reset check matters. I put it after the movement, rotation and zoom handling and before the time scale block. If a movement key, or 0 with a direction, is held in the same frame that period is pressed, the reset then applies last and wins. The camera ends that frame exactly at the saved view rather than one step away from it. It uses `GetKeyDown` so holding period resets once rather than every frame, which is harmless either way but keeps it consistent with how 7 and multiply are read.

Edge cases: the reset does nothing useful outside screenshot mode, and it is only read inside the `if(screenshotMode)` block, so it cannot disturb normal play. Saving happens on every entry, so a second session starts from the view at that later moment, not the first one. Stepping time with divide while in the mode can move the scene but not the rig, because tracking is off. Resetting then returns the camera to its entry spot even if the tracked target has moved, which is what a "back to start" key should mean. If the camera is exactly at the saved view, the reset is a no-op.

A worked example of the reset: enter the mode with the rig at some position P, angles zero and field of view 60. Hold 8 for three real seconds at `MoveSpeed` 1, so the rig is 3 units along its forward. Hold 0 and 9 for one second, so roll changes by -25 degrees at `RotateSpeed` 25. Hold minus for one second, so the field of view is 55. Today none of that can be undone except by hand. With the change, pressing period puts the rig back at P with the angles at the saved zero and the field of view at 60. Pressing 7 afterwards, or at any point, leaves every camera at 60 instead of 55.

A test should pin down three things. First, a field of view changed during the mode is back at its entry value after toggling out. Second, the period key restores position, local angles and every camera's field of view to the entry values, and does so even when a movement key is held in the same frame. Third, the exit path still zeroes `localEulerAngles` rather than restoring the saved angles.

@@ -10,9 +10,15 @@
 	TrackingCamera trackingCam;
 	bool screenshotMode;
 
+	// The view at the moment screenshot mode was entered, so it can be returned to.
+	Vector3 savedPosition;
+	Vector3 savedEulerAngles;
+	float[] savedFOVs;
+
 	void Awake()
 	{
 		cameras = GetComponentsInChildren<Camera>();
+		savedFOVs = new float[cameras.Length];
 		trackingCam = GetComponent<TrackingCamera>();
 	}
 
@@ -31,6 +37,7 @@
 				UIManager.Instance.gameObject.SetActive(false);
 				QualitySettings.antiAliasing = 8;
 				trackingCam.enabled = false;
+				SaveView();
 			}
 			else
 			{
@@ -39,6 +46,9 @@
 				// Restores the player's saved antialiasing setting instead of a fixed value.
 				QualitySettings.antiAliasing = SaveLoad.Settings_Antialiasing;
 				trackingCam.enabled = true;
+
+				// Undo any zoom done in screenshot mode so play continues with the original FOV
+				RestoreFOVs();
 
 				// Reset tracking cam's local angles
 				transform.localEulerAngles = Vector3.zero;
@@ -86,6 +96,12 @@
 					cam.fieldOfView -= FOVSpeed * Time.unscaledDeltaTime;
 			}
 
+			// Period returns the camera to the view it had when screenshot mode was entered,
+			// undoing any movement, rotation and zoom since then. It is checked after the
+			// controls above so it wins if a move key is held in the same frame.
+			if(Input.GetKeyDown(KeyCode.KeypadPeriod))
+				RestoreView();
+
 			// Time runs only while Divide is held, so the scene can be stepped forward between
 			// shots.
 			if(Input.GetKey(KeyCode.KeypadDivide))
@@ -105,4 +121,25 @@
 			}
 		}
 	}
+
+	void SaveView()
+	{
+		savedPosition = transform.position;
+		savedEulerAngles = transform.localEulerAngles;
+		for(int i = 0; i < cameras.Length; i++)
+			savedFOVs[i] = cameras[i].fieldOfView;
+	}
+
+	void RestoreView()
+	{
+		transform.position = savedPosition;
+		transform.localEulerAngles = savedEulerAngles;
+		RestoreFOVs();
+	}
+
+	void RestoreFOVs()
+	{
+		for(int i = 0; i < cameras.Length; i++)
+			cameras[i].fieldOfView = savedFOVs[i];
+	}
 }
